The pick-up receipt only states totals, such as "2 tool bags containing 5 items picked up". Someone holding it cannot tell which bags were taken or which compartment they came from. Nothing on it mentions a bag that was chosen but not taken.

The receipt should name every picked-up bag with its description and item count, arranged by compartment. Chosen bags that were not picked up should appear in a separate part, which is absent when there are none. The existing heading and totals, the missing-tag warning with its barcodes, and the choice of when to print must stay as they are.

The receipt is the only thing the user takes away from a pickup, and today it is nearly anonymous. FinalUserFeedback reduces mSelectedTools to two numbers, bagCount and toolCount, and hands only those and the event time to PrintPickupReceipt. When printing happens, the identity of the bags is not among the values passed in, so the receipt can say how many but never which. The only bags it ever describes are those in mBagsWithUnattachedTags, under the warning header.

Take two chosen bags, one with 2 tools in compartment 3 and one with 3 tools spread over compartments 7 and 3. The present lines print "2 tool bags containing 5 items picked up" and, if all tags are attached, nothing more about them. If a question comes up later about one of those bags, the paper does not help. So the bags themselves have to travel to the printing method instead of the numbers.

The second gap is a chosen bag that does not leave the locker. The selection callback compares the chosen count with zero before going on, yet the door step's callback has a case for an empty selection. That only makes sense if the door step takes bags out of the list it is given. This is an inference about the door step and still has to be checked there, but it fits the comment about recording the picked-up tools before the error is reported.

If that holds, mSelectedTools after the door step means "picked up" and no longer "chosen". The totals are then right for what was taken, but the difference between the two sets is lost, because mSelectedTools is the only record of the choice. I therefore keep a separate list, mRequestedBags, filled from the selection result at the moment it arrives. It has to be a real copy: a second reference to the same list would shrink along with it.

The difference is worked out in the door callback, for the two conditions ToolsNotRemoved and AllToolsRemoved. Every requested bag that mSelectedTools no longer contains goes into mBagsNotPickedUp. I considered deriving this from the condition code alone, printing a general remark for ToolsNotRemoved, but that would not say which bag is meant. Comparing the lists names the bag, and if the door step turns out not to trim the list, the result is simply empty and the separate part is left out.

The cancelled case needs a short thought. A null selection gives a null mRequestedBags through the null-conditional copy, and that selection counts as zero, so it should never reach the door callback where the list is used. The field for the missing bags starts as an empty list, so the receipt can use its Count directly.

Compartments are the next question. The download already sorts by tip.Compartment on the service's bags, so the information is certainly there at that point. Whether the display bag exposes the same property on its tools I would have to check, and I don't want the receipt to depend on it. Instead I record the compartment text while each ToolDisplayBag is built, in mCompartmentsByBag, taking the distinct compartments in ascending order. The bag with tools in 7 and 3 gets "3, 7", and a bag with no tools gets an empty text.

That dictionary is keyed by the display bag itself. The selection screen receives the downloaded bags and probably returns the same objects, so the lookup should hit. If it ever returned different ones, the lookup falls back to an empty text and the bag is still printed, only without a compartment. Losing a heading is acceptable; losing a bag from the receipt would not be.

For the order, I sort each part by the position of the bag in mBags, which the download has already arranged by lowest compartment. The order of the chosen list may follow how the user tapped the screen, and that is no use to someone checking the locker from top to bottom. Bags not found in mBags get position -1 and come first, next to bags without compartments, so everything without a compartment heading stands directly under the title and cannot be mistaken for part of the compartment above it.

With the first example, the new receipt keeps "2 tool bags containing 5 items picked up" and then prints "Picked up:", "Compartment: 3" with the first bag's description and "Items: 2", and "Compartment: 3, 7" with the second bag's description and "Items: 3". Grouping works on the whole compartment text, so the spread bag gets its own heading instead of being listed twice. That keeps the item counts in the list adding up to the total above it.

For the second case, suppose a third bag from compartment 5 is also chosen and the door step takes it out of mSelectedTools. The old receipt is identical to the first example and says nothing about the third bag. The new one has the same picked-up part followed by "Selected but not picked up:", "Compartment: 5" and that bag's description and count. When mBagsNotPickedUp is empty, the section method returns before adding even the title, so an ordinary pickup gets no empty heading.

The timing of the printing stays as it is. With unattached tags, the receipt still prints in the background straight away; without them, the summary screen still gets the callback. Both now capture a copy of the picked-up bags where they used to capture two numbers. The copy matters because the summary screen receives mSelectedTools itself, and the receipt may be printed only after the user has spent some time on that screen. The set of bags and the event time are therefore fixed once, as the time and counts are now.

The missing-tag warning keeps its place at the end, with its blank lines, descriptions and barcodes. A bag with an unattached tag appears twice, once in the list and once with its barcode, and I think that is right, because the two entries serve different purposes. Both use the same description format, so I move it into one small method and the two mentions of a bag cannot drift apart. The new titles are plain English text, like the heading and totals the receipt already prints as literals; translating them would be a matter for the whole receipt.

A test should pin down three receipts. An ordinary pickup shows the totals line unchanged and one entry per bag in compartment order, including a bag spread over two compartments. A pickup where one chosen bag leaves the selected list during the door step shows it only in the second part and leaves it out of the totals. A pickup with unattached tags still ends with the warning and the barcodes. The construction of PickupStateManager is untouched, so the compartment workflow screen that creates and starts it keeps working as it does.

@@ -35,6 +35,21 @@
 
         private List<ToolDisplayBag> mBags;
         private List<ToolDisplayBag> mSelectedTools;
+        /// <summary>
+        /// The bags as the user chose them. The door step may take bags out of mSelectedTools, so
+        /// this separate copy is what tells which chosen bags were not picked up.
+        /// </summary>
+        private List<ToolDisplayBag> mRequestedBags;
+        /// <summary>
+        /// Chosen bags that are no longer in mSelectedTools after the door step; empty when every
+        /// chosen bag was picked up.
+        /// </summary>
+        private List<ToolDisplayBag> mBagsNotPickedUp = new List<ToolDisplayBag>();
+        /// <summary>
+        /// The compartments of each downloaded bag as receipt text, such as "3, 7"; the text is
+        /// empty for a bag with no tools.
+        /// </summary>
+        private readonly Dictionary<ToolDisplayBag, string> mCompartmentsByBag = new Dictionary<ToolDisplayBag, string>();
         private List<WcfToolStatusUpdate> mToolStatusUpdates;
         private List<ToolDisplayBag> mBagsWithUnattachedTags;
         /// <summary>
@@ -80,7 +95,19 @@
                     // no tools has a null key and sorts first.
                     return mInfo.ServiceInterface.TrackingBagPickupListGet()
                         .OrderBy(tb => tb.ToolsInProcess.OrderBy(tip => tip.Compartment).FirstOrDefault()?.Compartment) 
-                        .Select(tb => new ToolDisplayBag(tb)).ToList();
+                        .Select(tb =>
+                        {
+                            var bag = new ToolDisplayBag(tb);
+
+                            // The tools of one bag can lie in several compartments, so the receipt
+                            // text names each of them once, lowest first.
+                            mCompartmentsByBag[bag] = string.Join(", ", tb.ToolsInProcess
+                                .Select(tip => tip.Compartment)
+                                .Distinct()
+                                .OrderBy(compartment => compartment));
+
+                            return bag;
+                        }).ToList();
                 }, true, true);
 
                 // Reached only after mBags is assigned, so the selection screen always sees the
@@ -116,6 +143,10 @@
 
                     mSelectedTools = t;
 
+                    // The door step is handed mSelectedTools itself, so the choice is copied here,
+                    // before that list can change.
+                    mRequestedBags = t?.ToList();
+
                     NextTask(
                         selectedToolCount != 0
                         ? null
@@ -157,6 +188,10 @@
 
                         case ConditionCodes.ToolsNotRemoved:
                         case ConditionCodes.AllToolsRemoved:
+
+                            // Chosen bags that are missing from the list after the door step were
+                            // not picked up; the receipt names them in a part of their own.
+                            mBagsNotPickedUp = mRequestedBags.Where(bag => !mSelectedTools.Contains(bag)).ToList();
 
                             // With an empty selection, the removal sounds play and the workflow
                             // stops with the condition. Otherwise the condition is kept in
@@ -221,11 +256,10 @@
         {
             ExceptionHelper.ExceptionDisplayHandler(ConditionLocations.SessionSummaryScreenException, mInfo, () =>
             {
-                // The time and counts are captured once, so the receipt shows the same values
-                // whether it prints now or later from the summary screen.
+                // The time and the picked-up bags are captured once, so the receipt shows the same
+                // bags whether it prints now or later from the summary screen.
                 var eventTime = DateTime.UtcNow;
-                var bagCount = mSelectedTools.Count;
-                var toolCount = mSelectedTools.Sum(bag => bag.NumberOfToolsInBag);
+                var pickedUpBags = mSelectedTools.ToList();
 
                 Action printReceiptCallback = null;
 
@@ -236,13 +270,13 @@
                     //start printing in the background because there is a missing tags warning
                     if (mBagsWithUnattachedTags?.Count > 0)
                     {
-                        ThreadHelper.BackgroundTaskWithExceptionLoggingAsync(() => PrintPickupReceipt(eventTime, bagCount, toolCount));
+                        ThreadHelper.BackgroundTaskWithExceptionLoggingAsync(() => PrintPickupReceipt(eventTime, pickedUpBags));
                     }
                     else
                     {
                         // With no missing tags, printing is left to the summary screen, which gets
                         // this callback.
-                        printReceiptCallback = () => PrintPickupReceipt(eventTime, bagCount, toolCount);
+                        printReceiptCallback = () => PrintPickupReceipt(eventTime, pickedUpBags);
                     }
                 }
 
@@ -261,7 +295,66 @@
             });
         }
 
-        private void PrintPickupReceipt(DateTime eventTime, int bagCount, int toolCount)
+        /// <summary>
+        /// Builds the itemised part of the receipt: the picked-up bags first, then the chosen bags
+        /// that were not picked up.
+        /// </summary>
+        private List<string> MakeItemisedReceiptLines(List<ToolDisplayBag> pickedUpBags)
+        {
+            var lines = new List<string>();
+
+            AddReceiptSection(lines, "Picked up", pickedUpBags);
+            AddReceiptSection(lines, "Selected but not picked up", mBagsNotPickedUp);
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Adds a title and the given bags, grouped by compartment. Without bags nothing is added,
+        /// not even the title.
+        /// </summary>
+        private void AddReceiptSection(List<string> lines, string title, List<ToolDisplayBag> bags)
+        {
+            if (bags.Count == 0)
+            {
+                return;
+            }
+
+            lines.Add(string.Empty);
+            lines.Add($"{title}:");
+
+            // mBags is sorted by lowest compartment, so its order is used here too. Bags without a
+            // known compartment come first, directly under the title.
+            var compartmentGroups = bags
+                .OrderBy(bag => mBags.IndexOf(bag))
+                .GroupBy(bag => GetCompartmentText(bag));
+
+            foreach (var compartmentGroup in compartmentGroups)
+            {
+                if (compartmentGroup.Key.Length > 0)
+                {
+                    lines.Add($"Compartment: {compartmentGroup.Key}");
+                }
+
+                foreach (var bag in compartmentGroup)
+                {
+                    lines.Add(GetReceiptDescription(bag));
+                    lines.Add($"Items: {bag.NumberOfToolsInBag}");
+                }
+            }
+        }
+
+        private string GetCompartmentText(ToolDisplayBag bag)
+        {
+            return mCompartmentsByBag.TryGetValue(bag, out string compartments) ? compartments : string.Empty;
+        }
+
+        private static string GetReceiptDescription(ToolDisplayBag bag)
+        {
+            return $"{bag.PrimaryGridData},  {bag.ToolDescriptionString}";
+        }
+
+        private void PrintPickupReceipt(DateTime eventTime, List<ToolDisplayBag> pickedUpBags)
         {
             ExceptionHelper.ExceptionDisplayHandler(ConditionLocations.PickUpReceiptPrintException, mInfo, () =>
             {
@@ -270,10 +363,15 @@
                 {
                     $"Pick up receipt for {mInfo.CurrentEmployee.DisplayName}",
                     $"{eventTime.ToLocalTime().ToShortDateString()} {eventTime.ToLocalTime().ToShortTimeString()} at {mInfo.DeviceLocation.Name}",
-                    $"{bagCount} tool bags containing {toolCount} items picked up"
+                    $"{pickedUpBags.Count} tool bags containing {pickedUpBags.Sum(bag => bag.NumberOfToolsInBag)} items picked up"
                 },
                 mgr =>
                 {
+                    foreach (var line in MakeItemisedReceiptLines(pickedUpBags))
+                    {
+                        mgr.AddLine(line);
+                    }
+
                     // Each bag whose tag was not attached gets a blank line, a description line
                     // and a barcode of its BagTag, after a single warning header.
                     if (mBagsWithUnattachedTags?.Count > 0)
@@ -284,7 +382,7 @@
                         foreach (var bag in mBagsWithUnattachedTags)
                         {
                             mgr.AddLine(string.Empty);
-                            mgr.AddLine($"{bag.PrimaryGridData},  {bag.ToolDescriptionString}");
+                            mgr.AddLine(GetReceiptDescription(bag));
                             mgr.AddBarCodeLine(bag.BagTag);
                         }
                     }
